GetParents and GetDependents answer only for direct neighbours. Anyone who needs everything a document was built from, or everything built from it, has to feed answers back in by hand, and taking only the first parent silently loses branches where a layout holds several tooled parts. We want MEnt to give the complete set in either direction: nearest documents first, each document once, the starting document left out, and an end even if links form a loop. Climbing should not cost separate queries for every document. Results of GetParents and GetDependents must stay as they are.

GetParents takes one docid, reads its ProfileID with one query, and then runs a second query chosen by the profile's Name. That gives the direct parents and nothing further. GetDependents has the same shape in the other direction: its result covers what is built directly from docid, and going further is left to the caller.

Callers do want to go further. OrderLine.cs has the line pp = MEnt.GetParents(pp).FirstOrDefault(), which puts one answer back into the variable that supplied the question. That is a sound way to find one ancestor along one path, but it is no way to collect all of them. MEntExtensions.cs loops over GetDependents for a document, and whatever it does with each id, it too starts from a single step.

The links are not a simple chain, and the queries in GetParents show it. The Layout case selects every distinct TooledPartID in LayoutParts, so a layout may have many parents. The MCAMPart case unions rows from CADFiles and MCAMModels, so a part may have parents of two kinds. The MCAMModel case looks in CADFiles again. A climb that keeps only the first entry drops branches, and one that keeps everything without remembering what it has met may list a document twice.

Take code file 40 with ParentID 30, where 30 is a layout holding tooled parts 20 and 21, and both have MCAMPartID 10. CAD file 5 and model 7 are linked to part 10, and CAD file 6 is linked to model 7. Today GetParents(40) returns 30 alone. Feeding the first answer back gives 30, then whichever of 20 and 21 the database returns first, then 10, then whichever of 5 and 7 comes first. One tooled part is always missed.

With the new GetAllParents(40) the levels are 30, then 20 and 21, then 10, then 5 and 7, then 6. The result holds those seven ids in that level order; order inside a level follows what the database returns. The step from 20 and 21 selects MCAMPartID for both in one query and gets 10 twice, and the walk keeps it once. The starting id 40 is not in the list, because it is marked as seen before the first step.

The obvious cheap solution is a loop that calls GetParents for each id found. It would be correct, but each call costs a query for ProfileID plus a query for the parents, so a layout with fifty tooled parts would need a hundred queries for that level alone. Every parent case is a plain select with an equality on the id, so the same statement works for many ids with an IN list. I therefore move the switch into ParentsOf, which takes a profile name and a list of ids, and GetParents calls it with a list of one.

For that single id, an IN list of one element selects the same rows as the equality did. Layout keeps its DISTINCT, and MCAMPart keeps its UNION with the same two selects. The early return for a ProfileID of zero or less also stays, as does the empty list for a profile with no case. So GetParents gives its callers the same contents as before. None of these statements has an ORDER BY, so there was never a promised order to preserve.

The MCAMPart query formerly used a format string with the docid in both placeholders. I build it by concatenation like the other cases, since the list text is already a string and appears once in each half. The ids are integers throughout, so the text can contain only numbers and separators.

The shared loop goes into a private Walk. For each level it asks GetProfiles for the profiles, groups the ids by ProfileID, and hands each group to a step function with the profile's Name. Upward, the step is ParentsOf itself, so a level costs one profile query and at most one query for each profile in it. GroupBy keeps groups in the order their first id appears, which a plain Dictionary would not promise, and that is the reason for bringing in System.Linq.

Downward I do not batch. The summary on GetDependents says that the CADFile and MCAMModel cases collect ids into a list rather than return a query result, so they probably work through objects and have no single select to widen. Rewriting them would risk results that callers depend on today. GetAllDependents therefore calls GetDependents for each id in a group. That is still one call per document, but any rule there, such as the S.Dead argument on its last query, applies at every step without being repeated elsewhere.

Termination depends on the seen set. Only ids that seen.Add accepts go into the next level, so each document is expanded at most once and a loop in the links runs out of new ids. If document 8 led to 9 and 9 back to 8, the walk from 8 would return 9 and stop. Ids of zero or less are dropped too, because a link column may hold such a value to mean no link, and it should neither be reported nor looked up.

An id that a link names but that has no entry in the GetProfiles result is a separate case. It stays in the answer, since a single step would return it as well, but the walk does not go on from it. This matters most downward, because GetDependents loads the document first and would probably fail on one that is gone. A starting id without a profile entry gives an empty list in both directions.

One cost to keep in mind is the length of the IN list. A very wide level puts all its ids into one statement, and GetProfiles is given the same list. I expect levels here to be modest, so I do not split them, but how large the widest layouts get still has to be checked against real data. I also assume that QueryCol returns an empty list and not null when no row matches; the existing call to FirstOrDefault on its result already relies on that.

A test should build the small graph above and compare GetAllParents(40) with the seven ids, checking level order and that 10 occurs once. It should run GetAllDependents from a CAD file and check that each id occurs once and the start is absent. A pair of links forming a loop should finish, and a document whose profile has no case should give an empty list. Finally, GetParents should be pinned for each of its six profiles, because its queries are the ones whose text changes.

@@ -1,13 +1,15 @@
 /*
  * Registers each document profile name with its .NET type, exposes one shared set object per type
  * as a static field, seeds four cost processes, packs due dates into integers and walks the
- * document graph in both directions. GetParents and GetDependents both look up the document's
- * ProfileID, switch on that profile's Name and run one query per case. A profile name not listed
- * in a switch yields an empty list. DoInit raises Initialized at most once per process.
+ * document graph in both directions. GetParents and GetDependents go one step from a document;
+ * GetAllParents and GetAllDependents go on until nothing new is found. Each step depends on the
+ * Name of the document's profile, and a name with no case of its own yields an empty list.
+ * DoInit raises Initialized at most once per process.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DMSLib;
 using Atom;
 
@@ -193,30 +195,52 @@
 			return new DateTime(nDate / 10000, (nDate / 100) % 100, nDate % 100);
 		}
 
+		/// <summary>
+		/// Returns the documents that docid was built from directly, one step up the graph.
+		/// GetAllParents climbs the rest of the way.
+		/// </summary>
 		public static List<int> GetParents(int docid)
 		{
 			short iProfileID = DMS.Query<short>("SELECT ProfileID FROM Documents WHERE ID=" + docid);
 
-			// A ProfileID of zero or less skips the switch and returns an empty list.
-			if (iProfileID > 0)
+			// A ProfileID of zero or less skips the lookup and returns an empty list.
+			if (iProfileID <= 0) return new List<int>();
+			return ParentsOf(DMS.Profiles[iProfileID].Name, new List<int> { docid });
+		}
+
+		/// <summary>
+		/// Returns every document that docid was built from, directly or through others. The nearest
+		/// level comes first, each document appears once and docid itself is left out.
+		/// </summary>
+		public static List<int> GetAllParents(int docid)
+		{
+			return Walk(docid, ParentsOf);
+		}
+
+		/// <summary>
+		/// Direct parents of all the given documents, which must share the given profile. One query
+		/// covers the whole list, so a parent shared by several documents may be repeated.
+		/// </summary>
+		private static List<int> ParentsOf(string profile, List<int> ids)
+		{
+			string inIds = " IN (" + ids.ToCSV() + ")";
+			switch (profile)
 			{
-				switch (DMS.Profiles[iProfileID].Name)
-				{
-					case "CodeFile":
-						return DMS.QueryCol<int>("SELECT ParentID FROM CodeFiles Where ID = " + docid);
-					case "Layout":
-						return DMS.QueryCol<int>("SELECT DISTINCT (TooledPartID) FROM LayoutParts Where LayoutID = " + docid);
-					case "TooledPart":
-						return DMS.QueryCol<int>("SELECT MCAMPartID FROM TooledParts Where ID = " + docid);
-					case "MCAMPart":
-						// Both {0} placeholders take the same docid, so the union returns CADFiles
-						// rows and MCAMModels rows linked to this part.
-						return DMS.QueryCol<int>("SELECT ID FROM CADFiles Where MCAMCadID = {0} UNION SELECT ID FROM MCAMModels WHERE MCAMPartID = {0}", docid);
-					case "BendModel":
-						return DMS.QueryCol<int>("SELECT MCAMModelID FROM BendModels Where ID = " + docid);
-					case "MCAMModel":
-						return DMS.QueryCol<int>("SELECT ID FROM CADFiles Where MCAMCadID = " + docid);
-				}
+				case "CodeFile":
+					return DMS.QueryCol<int>("SELECT ParentID FROM CodeFiles Where ID" + inIds);
+				case "Layout":
+					return DMS.QueryCol<int>("SELECT DISTINCT (TooledPartID) FROM LayoutParts Where LayoutID" + inIds);
+				case "TooledPart":
+					return DMS.QueryCol<int>("SELECT MCAMPartID FROM TooledParts Where ID" + inIds);
+				case "MCAMPart":
+					// Both halves take the same IDs, so the union returns CADFiles rows and
+					// MCAMModels rows linked to these parts.
+					return DMS.QueryCol<int>("SELECT ID FROM CADFiles Where MCAMCadID" + inIds
+						+ " UNION SELECT ID FROM MCAMModels WHERE MCAMPartID" + inIds);
+				case "BendModel":
+					return DMS.QueryCol<int>("SELECT MCAMModelID FROM BendModels Where ID" + inIds);
+				case "MCAMModel":
+					return DMS.QueryCol<int>("SELECT ID FROM CADFiles Where MCAMCadID" + inIds);
 			}
 			return new List<int>();
 		}
@@ -241,8 +265,39 @@
 		}
 
 		/// <summary>
-		/// Walks the graph in the opposite direction from GetParents and returns the documents
-		/// built from docid. The CADFile and MCAMModel cases collect IDs into list; the MCAMPart
+		/// Walks the graph level by level from docid and returns what it meets, without docid. step
+		/// gets a profile name and the IDs of one level that have that profile, and returns their
+		/// neighbours. An ID with no Documents row is returned but not followed.
+		/// </summary>
+		private static List<int> Walk(int docid, Func<string, List<int>, List<int>> step)
+		{
+			List<int> found = new List<int>();
+			HashSet<int> seen = new HashSet<int> { docid };
+			List<int> level = new List<int> { docid };
+			while (level.Count > 0)
+			{
+				Dictionary<int, short> profiles = GetProfiles(level);
+				List<int> next = new List<int>();
+				foreach (var sameProfile in level
+					.Where(id => profiles.ContainsKey(id) && profiles[id] > 0)
+					.GroupBy(id => profiles[id]))
+				{
+					foreach (int id in step(DMS.Profiles[sameProfile.Key].Name, sameProfile.ToList()))
+					{
+						// Only IDs not met before are followed, so a loop in the links ends here.
+						if (id > 0 && seen.Add(id)) next.Add(id);
+					}
+				}
+				found.AddRange(next);
+				level = next;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Goes one step in the opposite direction from GetParents and returns the documents built
+		/// directly from docid. GetAllDependents follows the steps to the end.
+		/// The CADFile and MCAMModel cases collect IDs into list; the MCAMPart
 		/// and TooledPart cases return their query results directly.
 		/// </summary>
 		public static List<int> GetDependents(int docid)
@@ -292,5 +347,15 @@
 			// CADFile and MCAMModel return the collected IDs; other profiles return an empty list.
 			return list;
 		}
+
+		/// <summary>
+		/// Returns every document built from docid, directly or through others, in the same order
+		/// and with the same exclusions as GetAllParents. Each step is a GetDependents call, so
+		/// whatever that leaves out is not followed either.
+		/// </summary>
+		public static List<int> GetAllDependents(int docid)
+		{
+			return Walk(docid, (profile, ids) => ids.SelectMany(id => GetDependents(id)).ToList());
+		}
 	}
 }
